The collection switch tests follow it only halfway: nothing checks that turning collection off survives a restart, or that collection works again after a pause. Cover both, so that a paused host cannot quietly resume and a re-enabled one cannot stay dead.

The persistence test ends once a fresh HostMetricsCollectionControl on the same file reads Enabled as true with the same UpdatedAt. That proves the on state reaches the disk, but no off state follows it. A control that writes the file only when enabling would pass as it stands, and after a restart it would start collecting on a host whose operator had switched it off. The pause test has a similar gap: it stops after a configuration delegate returns 2 and another throws InvalidOperationException, so nothing shows that the control is still usable afterwards.

I extend these two tests rather than write new ones, because each already holds the state I need. In the first, the file says enabled, so switching off has something to overwrite; starting from an empty folder would prove nothing, since a control with no file is probably off anyway. In the second, a configuration has just failed, which is the moment when a gate left closed would show. Passing a scope predicate that returns false while disabling also keeps it plain that switching off needs no scope.

Take a control that skips the write on disable. Under the present lines the last read gives true and the test passes. Under the new ones the restarted control gives true where false is expected, and the test fails. I also give that restarted control a cycle that throws if it runs, so the flag and the behaviour are both pinned. For the resumed case, a control that hands out its old cancelled token records true, and one that never invokes the delegate leaves null; Assert.False rejects both.

I record the token's state in a variable and assert outside the delegate, because an assertion inside could be lost if the control handles cycle exceptions itself, which still has to be checked. After the resumed cycle, configuration has to be refused with collection_not_paused again, so that one successful pause does not leave configuration open. I leave CancelRequested out of the resumed check: when it resets is a separate question, and the token is what a cycle acts on. Only tests change, so callers notice nothing.

@@ -37,6 +37,13 @@
         // switch is written to disk and not only held in memory.
         Assert.Equal(enabled.UpdatedAt, new HostMetricsCollectionControl(Collection).State.UpdatedAt);
         Assert.True(new HostMetricsCollectionControl(Collection).State.Enabled);
+
+        // Switching off overwrites the stored switch as well, so a control started afterwards is
+        // off and does not invoke the cycle it is given.
+        Assert.False((await control.SetEnabledAsync(false, () => false, default)).Enabled);
+        var restarted = new HostMetricsCollectionControl(Collection);
+        Assert.False(restarted.State.Enabled);
+        await restarted.RunCycleIfEnabledAsync(_ => throw new InvalidOperationException("ran while off"), default);
     }
 
     [Theory]
@@ -88,6 +95,18 @@
         // thrown by the delegate reaches the caller as it was thrown.
         Assert.Equal(2, await control.ConfigureWhilePausedAsync(_ => Task.FromResult(2), default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => control.ConfigureWhilePausedAsync<int>(_ => throw new InvalidOperationException(), default));
+
+        // Neither the earlier cancellation nor the failed configuration outlasts the pause. Once
+        // enabled again, the control runs a cycle with a token that is not cancelled. The value
+        // stays null, which also fails the check, if the cycle never runs.
+        var resumed = await control.SetEnabledAsync(true, () => true, default);
+        Assert.Equal((true, 0), (resumed.Enabled, resumed.InFlight));
+        bool? cancelled = null;
+        await control.RunCycleIfEnabledAsync(next => { cancelled = next.IsCancellationRequested; return Task.CompletedTask; }, default);
+        Assert.False(cancelled);
+        // Configuration is refused again, although no cycle is in flight.
+        var resumedBusy = await Assert.ThrowsAsync<HostMetricsControlConflictException>(() => control.ConfigureWhilePausedAsync(_ => Task.FromResult(3), default));
+        Assert.Equal("collection_not_paused", resumedBusy.Error);
     }
 
     /// <summary>
